Batch generation of stored-procedure models and viewmodels only reports successes. When a procedure yields no model or no viewmodel, the run ends with one of the "all generated" flags false, and nothing says which procedure fell short. Worse, if generating a single procedure throws, the whole batch stops and the rest are never attempted.

A run should try every selected procedure even when one of them fails. Afterwards it should report which procedures failed and why, and how many procedures it processed, so the generate window can show the user exactly what needs attention.

Today `GenerateFiles` resets `FileCount`, `ModelFiles`, `ViewmodelFiles` and the two flags. It then walks the collection, skips invisible procedures when `onlyDataProcs` is set, and calls `item.Generate(this.genSettings)`. After each call it appends `item.ModelFileName` and `item.ViewmodelFileName` when the matching `ModelGenerated` or `ViewmodelGenerated` is true. Once the loop ends, it counts again with `this.Count(x => x.IsVisible)` or `this.Count` to get `processed`. It sets `FileCount` and makes each flag true only when the list for that kind has exactly `processed` entries.

That gives two gaps. The first is that the outcome is an aggregate and nothing more. A false `ViewmodelsGenerated` says some processed procedure produced no viewmodel, but the collection keeps no record of which one. The caller has only the lists of names that did succeed. To find the culprit it would have to walk the items itself and repeat the visibility filter. The second gap is worse. The comment on the `Generate` call already warns that it may execute the stored procedure against the database, which is an obvious source of exceptions. `GenerateFiles` does nothing about that. One failing procedure propagates out of the method and leaves every later procedure untouched. The method never reaches the code after the loop, so `FileCount` stays 0 from the reset and both flags stay false, even though `ModelFiles` may already hold names from procedures that succeeded.

Here is a concrete case: three visible procedures, `onlyDataProcs` true, and the second throws. Under the present lines, the first procedure's file names are added and the exception escapes from the second `Generate` call. The third is never generated, and `FileCount` is 0. The generate window calls `GenerateFiles(onlyDataProcs: true)`, so a single bad procedure in the database aborts a bulk job the user started for all of them.

What I want is a per-run list of failures, each pairing the procedure with a short reason, plus a processed count. The loop should keep going past a throwing procedure. I will add a small public class next to the collection, `VMStoredProcFailure`, with read-only `Item` and `Reason` properties. I will also expose an observable `Failures` collection and a `ProcessedCount` property, and both follow the same compare-then-notify setter pattern as the existing properties. I hold the `VMStoredProcItem` itself instead of a display string. That way a view can show whatever it already binds on a procedure, and the schema and object identity stay available for anything downstream. A `Tuple` would also work, but `Item1` and `Item2` read badly in a binding, and a named class costs a dozen lines.

Inside the loop, a procedure counts as processed once it passes the visibility check. I increment a local `processed` just before generation, which replaces the post-loop recount. For a complete run the result is the same number. It is also more honest: it counts exactly what the loop attempted, and it does not depend on `IsVisible` still reading the same after `Generate` has run. The comment saying skipped procedures are left out of the processed count below stays true, because the increment now sits below that check.

The `Generate` call goes inside a try/catch on `Exception`. On a throw, the catch records a failure with `ex.Message` and raises a `Failures` notification, then moves to the next procedure with `continue`. I deliberately do not read `ModelGenerated` or `ViewmodelGenerated` after a throw. Those properties may still hold values from an earlier run, and if I trusted them a failed procedure could add a stale file name to the lists. Because the failed procedure still counts as processed, neither list can reach `processed`, and both flags come out false. That matches today's meaning of the flags: true only when every processed procedure produced that kind of file.

A procedure can also return normally and still miss a file. So after the two existing `if` blocks, I add a failure when either flag on the item is false. The reason reads "Neither the model nor the viewmodel was generated.", "The model was not generated." or "The viewmodel was not generated.", depending on which flags are false. Any single procedure therefore contributes at most one failure entry, which keeps the list readable as one line per problem procedure.

With the same three procedures under the new lines, and assuming the first and third produce both files, the result is as follows. `ModelFiles` and `ViewmodelFiles` each hold two names, and `FileCount` is 4. `ProcessedCount` is 3. `Failures` holds one entry for the second procedure with its exception message, and both flags are false because 2 is not 3. A second example has two visible procedures, where the first produces both files and the second produces only a model. Today the result is two model names, one viewmodel name, `FileCount` 3, `ModelsGenerated` true and `ViewmodelsGenerated` false, and nothing else. The new lines give the same values plus `ProcessedCount` 2 and one failure reading "The viewmodel was not generated." for the second procedure.

The reset at the top of `GenerateFiles` has to clear the new state too. `ProcessedCount` goes to 0 and `Failures` gets a fresh collection, which follows how the file lists are renewed, so a bound view swaps to the new list through the setter. I update the comment there to mention failures. Per-item notifications already go out for the two file lists, so I add one for `Failures` beside them, and the view fills in progressively the same way. After the loop, `ProcessedCount` is set from the local before `FileCount` and the flags, and the flag comment with its "3 processed and 2 model files" example remains accurate.

Both fields start as null and 0, like `modelFiles` and `viewmodelFiles`. So until the first run, `Failures` is null just as `ModelFiles` is, and callers already live with that. The `init: false` constructor still produces an empty collection. A run over it yields `ProcessedCount` 0, an empty `Failures` and both flags false, exactly as the flags behave today. The header comment at the top describes what `GenerateFiles` collects and sets, so I extend it to cover failures, the processed count and the fact that a throwing procedure no longer stops the batch. Otherwise that comment would become incomplete.

The one caller-visible behaviour change is intended: `GenerateFiles` no longer throws when a single procedure's generation throws. The generate window probably has no handler around that call today, so it now gets a completed run instead of an unhandled exception. Whether it shows `Failures` is a separate, later step in that window. The existing test that runs `GenerateFiles(true)` and expects two model files without "RenameCustomer" should be unaffected, because nothing changes for procedures that generate without throwing.

For tests, I would pin down several things. A run where every visible procedure produces both files leaves `Failures` empty and sets `ProcessedCount` to the number of visible procedures. A procedure like "RenameCustomer", which returns no data, contributes nothing under `onlyDataProcs`, either to the count or to the failures. The reason text must name the missing kind of file. And a second run must start from an empty failure list rather than accumulating. Provoking a real exception needs a procedure or settings that make `Generate` throw. A settings object with an unusable output path might be enough, but that still has to be checked against how `Generate` writes its files.

I do not touch the two constructors. They duplicate their loading code, and the `connStr` argument is never used, but that is a different concern from reporting what a generation run did.

@@ -3,10 +3,12 @@
  * generation over them. Each loading constructor builds one VMStoredProcItem per source item, then
  * filters a single full parameter list to attach each procedure's own parameters. GenerateFiles
  * resets the file lists and flags, calls Generate on each selected procedure with the shared
- * GenSettings, and collects the file names each one reports. It then sets the file count and the
- * all-succeeded flags. The property setters raise a change notification only when the new value
- * differs from the stored one.
+ * GenSettings, and collects the file names each one reports. A procedure that throws or that misses
+ * a file is recorded as a failure with its reason, and the batch carries on with the next one. It
+ * then sets the processed count, the file count and the all-succeeded flags. The property setters
+ * raise a change notification only when the new value differs from the stored one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +40,9 @@
 		private bool modelsGenerated = false;
 		private bool viewmodelsGenerated = false;
 
+		private ObservableCollection<VMStoredProcFailure> failures = null;
+		private int processedCount = 0;
+
 		private GeneratorSettings genSettings = null;
 		#endregion instance variables
 
@@ -116,6 +121,39 @@
 				if (value != this.genSettings)
 				{
 					this.genSettings = value;
+					this.NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The procedures from the last GenerateFiles run that threw or did not produce every file,
+		/// each with the reason.
+		/// </summary>
+		public ObservableCollection<VMStoredProcFailure> Failures
+		{
+			get { return this.failures; }
+			set
+			{
+				if (value != this.failures)
+				{
+					this.failures = value;
+					this.NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of procedures the last GenerateFiles run attempted.
+		/// </summary>
+		public int ProcessedCount
+		{
+			get { return this.processedCount; }
+			set
+			{
+				if (value != this.processedCount)
+				{
+					this.processedCount = value;
 					this.NotifyPropertyChanged();
 				}
 			}
@@ -178,8 +216,11 @@
 		#region methods
 		public void GenerateFiles(bool onlyDataProcs)
 		{
-			// Results are cleared first so that counts and flags reflect only this run.
+			// Results are cleared first so that counts, flags and failures reflect only this run.
 			this.FileCount = 0;
+			this.ProcessedCount = 0;
+			this.Failures = new ObservableCollection<VMStoredProcFailure>();
+			int processed = 0;
 
 			this.ModelFiles = new ObservableCollection<string>();
 			this.ViewmodelFiles = new ObservableCollection<string>();
@@ -199,9 +240,22 @@
 					}
 				}
 
+				processed++;
+
 				// Every procedure shares the same settings object, and Generate may execute the
-				// stored procedure against the database.
-				item.Generate(this.genSettings);
+				// stored procedure against the database. A procedure that throws is recorded as a
+				// failure and none of its files are collected, since its generated flags may be
+				// left over from an earlier run; the batch moves on to the next procedure.
+				try
+				{
+					item.Generate(this.genSettings);
+				}
+				catch (Exception ex)
+				{
+					this.Failures.Add(new VMStoredProcFailure(item, ex.Message));
+					this.NotifyPropertyChanged("Failures");
+					continue;
+				}
 
 				if (item.ModelGenerated)
 				{
@@ -212,20 +266,45 @@
 					this.ViewmodelFiles.Add(item.ViewmodelFileName);
 				}
 
-				// Notifications go out per procedure so bound views update as each file name is
-				// added.
+				if (!item.ModelGenerated || !item.ViewmodelGenerated)
+				{
+					string reason = (!item.ModelGenerated && !item.ViewmodelGenerated)
+						? "Neither the model nor the viewmodel was generated."
+						: (!item.ModelGenerated ? "The model was not generated." : "The viewmodel was not generated.");
+					this.Failures.Add(new VMStoredProcFailure(item, reason));
+				}
+
+				// Notifications go out per procedure so bound views update as each file name or
+				// failure is added.
 				this.NotifyPropertyChanged("ModelFiles");
 				this.NotifyPropertyChanged("ViewmodelFiles");
+				this.NotifyPropertyChanged("Failures");
 			}
 
 			// A flag is true only when every processed procedure produced that kind of file. For
 			// example, with 3 processed and 2 model files, ModelsGenerated stays false, and with 0
 			// processed both flags are false.
-			int processed = onlyDataProcs ? this.Count(x => x.IsVisible) : this.Count;
+			this.ProcessedCount = processed;
 			this.FileCount = this.ModelFiles.Count + this.ViewmodelFiles.Count;
 			this.ModelsGenerated = processed > 0 && this.ModelFiles.Count == processed;
 			this.ViewmodelsGenerated = processed > 0 && this.ViewmodelFiles.Count == processed;
 		}
 		#endregion methods
 	}
+
+	/// <summary>
+	/// Describes one procedure that threw or did not produce every file during GenerateFiles.
+	/// </summary>
+	public class VMStoredProcFailure
+	{
+		public VMStoredProcFailure(VMStoredProcItem item, string reason)
+		{
+			this.Item = item;
+			this.Reason = reason;
+		}
+
+		public VMStoredProcItem Item { get; private set; }
+
+		public string Reason { get; private set; }
+	}
 }
